A script that draws its own title bar has no way to learn the window's state. When the user maximizes the window by double-clicking a caption area, restores it with a system shortcut or minimizes it, or when fullscreen is switched on or off, nothing reaches the script. Its maximize/restore button and fullscreen affordances then show the wrong thing. The window should tell the script whenever its state changes, through a device event named onWindowStateChanged. The event should carry the state ("normal", "minimized" or "maximized") and whether the window is fullscreen. It should be sent once per change, not for the intermediate steps of entering or leaving fullscreen.

The window already carries one message from native code to the script. When WM_COPYDATA arrives with props, WndProc looks up the ReactNativeHost in the application properties and emits "onReceiveReactProps" through the RCTDeviceEventEmitter of the current React context. Nothing else goes that way. With CustomTitleBar set to true, the system caption is hidden and the script paints its own caption and buttons. That painted title bar is blind to everything the window does on its own.

The gap shows in ordinary use. A script marks its title strip as a non-client area with code 2, so WM_NCHITTEST answers caption there. The user double-clicks it and Windows maximizes the window. The script never hears of it and keeps showing a maximize glyph where a restore glyph belongs. Win+Down, the taskbar and Aero Snap behave the same way. So does IsFullscreen: whoever sets it changes the window, but a script component that only renders the title bar has no way to learn the new state.

WPF already reports every state change through Window.OnStateChanged, so that is the natural hook. I override it, call the base method and send a single event. The payload is a JObject with "state" and "fullscreen". JObject is already the type used for the copy-data props, and the JavaScript side receives it as a plain object. The state goes as a lowercase word rather than the enum's integer, so the script does not depend on the numeric layout of WindowState. DescribeWindowState maps Minimized and Maximized to their names and everything else to "normal".

IsFullscreen needs care. Entering fullscreen sets WindowStyle and ResizeMode, then WindowState to Normal and straight away to Maximized. That is done on purpose so the window covers the taskbar. If the window was maximized before, that path goes maximized, then normal, then maximized again. Each step probably raises StateChanged synchronously while the window handles the resulting WM_SIZE. Forwarding all of them would make the title bar flicker through states it never really shows. Leaving fullscreen sets WindowState back to the saved value. That value is often the same as the current Maximized, so no StateChanged fires at all, even though fullscreen has just turned off.

So the setter gets a small guard. A new field, m_suppressStateEvents, is set to true before the style and state changes and cleared in a finally block. OnStateChanged sends nothing while it is set. After the finally, the setter calls EmitWindowState once, unconditionally. That one call covers both problems: the intermediate states are hidden, and the fullscreen flag reaches the script even when WindowState did not move. The finally ensures that an exception from one of the property setters cannot leave the window quietly dropping all later state changes.

I considered using a "last reported" pair to filter out duplicates instead. It would also swallow the case where the state is unchanged but the same values need re-sending. More importantly, it would still let the maximized-normal-maximized flicker through, because each of those steps differs from the previous one. An explicit guard around the one code path known to pass through transient states is simpler and says what it means. A property-changed callback on WindowState is another option, but OnStateChanged is the documented override point and fires for changes that start outside WPF too, such as the user's double-click on a caption area.

The emitting code is pulled into EmitScriptEvent(eventName, payload), and WM_COPYDATA now calls it with "onReceiveReactProps" and the same props. The host lookup and the null-conditional chain are kept exactly as they were. If the host or the React context is missing, nothing is emitted and nothing throws. For copy-data, handled stays true and the result stays 1 whenever the props unpack, the same as before. The WM_COPYDATA handling therefore does not change for a second launch.

Take a window that is in the normal state and not fullscreen, with a caption area registered under code 2. The user double-clicks that area. Today WPF sees WindowState become Maximized and the script gets nothing. With the override, the script gets onWindowStateChanged with state "maximized" and fullscreen false. A double-click again gives state "normal" and fullscreen false.

Now take the same normal window and set IsFullscreen to true. Today the window goes borderless and maximized and the script gets nothing. With the guard in place, the assignment to Normal changes nothing, and the assignment to Maximized raises StateChanged while suppressed. After the finally, exactly one event goes out with state "maximized" and fullscreen true. Setting IsFullscreen back to false restores the saved Normal state. That StateChanged is suppressed too, and the single event that follows carries state "normal" and fullscreen false. Setting IsFullscreen to the value it already has still returns early, so no event is sent for a no-op.

Minimizing while fullscreen goes through OnStateChanged with the guard off. The script gets state "minimized" with fullscreen still true, which is accurate: the window returns to fullscreen when restored. This is the reason the fullscreen flag is a separate field rather than a fourth value of "state". A window can be fullscreen and minimized at once, and the script needs both facts to draw correctly after the restore.

The event only reports changes. Before the React context exists, for example while the bundle is still loading during the first show, CurrentReactContext is probably null and the emit quietly does nothing. A script therefore should not rely on an initial event. A window that starts maximized will only be reported once it changes. I leave that as it is rather than adding a query path, because the task is change notification. AppWindow is created from the app start-up code and from WindowHost, and neither needs to change: they never see the event, and no public member they use is renamed.

The class summary gains a sentence saying the window tells the script about its state. The IsFullscreen summary says the script hears of it once, after the window has settled. The comment on the guard explains why the intermediate steps are hidden, so that a later maintainer does not remove the Normal-then-Maximized dance or the suppression without understanding why it is there.

A test should pin down four things. A WindowState change from outside produces exactly one event with the matching state word and the current fullscreen flag. Turning fullscreen on from the maximized state produces exactly one event with "maximized" and true, not three. Turning fullscreen off when the saved state equals the current one still produces exactly one event, with fullscreen false. Assigning the current IsFullscreen value produces none. A check on WM_COPYDATA should confirm that "onReceiveReactProps" still arrives with the same props and that the message still returns 1.

@@ -13,13 +13,15 @@
     /// <summary>
     /// The window every script root lives in. The script can draw its own title bar, mark areas
     /// that act as the window's frame, and go fullscreen; a second launch's props reach the
-    /// script through it.
+    /// script through it. Whenever the window is minimized, maximized, restored or switched in
+    /// or out of fullscreen, the script hears of it through the onWindowStateChanged event.
     /// </summary>
     public class AppWindow : Window
     {
         private readonly Dictionary<int, KeyValuePair<Rect, int>> m_nonClientHitTestAreas = new Dictionary<int, KeyValuePair<Rect, int>>();
         private bool m_customTitleBar = false;
         private bool m_isFullscreen = false;
+        private bool m_suppressStateEvents = false;
         private WindowStyle m_restoreWindowStyle;
         private ResizeMode m_restoreResizeMode;
         private WindowState m_restoreWindowState;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// True makes the window borderless and maximized over the taskbar; false restores the
-        /// style, resize mode and state it had before.
+        /// style, resize mode and state it had before. Either way the script hears of it once,
+        /// through onWindowStateChanged, after the window has settled.
         /// </summary>
         public bool IsFullscreen
         {
@@ -74,25 +77,36 @@
                 if (m_isFullscreen == value)
                     return;
                 m_isFullscreen = value;
-                if (value)
-                {
-                    m_restoreWindowStyle = WindowStyle;
-                    m_restoreResizeMode = ResizeMode;
-                    m_restoreWindowState = WindowState;
-
-                    // A window maximized with a border keeps off the taskbar, so the border goes
-                    // first and the window is maximized afresh.
-                    WindowStyle = WindowStyle.None;
-                    ResizeMode = ResizeMode.NoResize;
-                    WindowState = WindowState.Normal;
-                    WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    WindowStyle = m_restoreWindowStyle;
-                    ResizeMode = m_restoreResizeMode;
-                    WindowState = m_restoreWindowState;
-                }
+                // The steps below pass through states the script should not see, so state
+                // changes stay quiet until the last one and are reported together.
+                m_suppressStateEvents = true;
+                try
+                {
+                    if (value)
+                    {
+                        m_restoreWindowStyle = WindowStyle;
+                        m_restoreResizeMode = ResizeMode;
+                        m_restoreWindowState = WindowState;
+
+                        // A window maximized with a border keeps off the taskbar, so the border goes
+                        // first and the window is maximized afresh.
+                        WindowStyle = WindowStyle.None;
+                        ResizeMode = ResizeMode.NoResize;
+                        WindowState = WindowState.Normal;
+                        WindowState = WindowState.Maximized;
+                    }
+                    else
+                    {
+                        WindowStyle = m_restoreWindowStyle;
+                        ResizeMode = m_restoreResizeMode;
+                        WindowState = m_restoreWindowState;
+                    }
+                }
+                finally
+                {
+                    m_suppressStateEvents = false;
+                }
+                EmitWindowState();
             }
         }
 
@@ -114,6 +128,13 @@
         {
             base.OnSourceInitialized(e);
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (!m_suppressStateEvents)
+                EmitWindowState();
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -137,13 +158,47 @@
                 JObject props = ReactPropsMarshaller.UnpackCopyDataStruct(lParam);
                 if (props != null)
                 {
-                    var host = Application.Current.Properties["ReactNativeHost"] as ReactNativeHost;
-                    host?.ReactInstanceManager.CurrentReactContext?.GetJavaScriptModule<RCTDeviceEventEmitter>().emit("onReceiveReactProps", props);
+                    EmitScriptEvent("onReceiveReactProps", props);
                     handled = true;
                     return new IntPtr(1);
                 }
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Tells the script the window's state ("normal", "minimized" or "maximized") and whether
+        /// it is fullscreen, so a script-drawn title bar can keep its buttons in step.
+        /// </summary>
+        private void EmitWindowState()
+        {
+            EmitScriptEvent("onWindowStateChanged", new JObject
+            {
+                ["state"] = DescribeWindowState(WindowState),
+                ["fullscreen"] = m_isFullscreen
+            });
+        }
+
+        private static string DescribeWindowState(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.Minimized:
+                    return "minimized";
+                case WindowState.Maximized:
+                    return "maximized";
+                default:
+                    return "normal";
+            }
+        }
+
+        /// <summary>
+        /// Sends a device event to the script; does nothing while no React context is running.
+        /// </summary>
+        private static void EmitScriptEvent(string eventName, JObject payload)
+        {
+            var host = Application.Current.Properties["ReactNativeHost"] as ReactNativeHost;
+            host?.ReactInstanceManager.CurrentReactContext?.GetJavaScriptModule<RCTDeviceEventEmitter>().emit(eventName, payload);
+        }
     }
 }
